When a task's stored TaskInterval or TaskPriority text cannot be parsed, reading the property fails with the bare number-parsing error, which says neither which task nor which attribute is at fault. The error should name the task, the attribute and the offending text, and keep the original error as its cause. Exception types and the results for valid or absent values must stay as they are.

Both numeric getters look up their attribute and, when it is present, hand the text straight to Int64.Parse or UInt32.Parse with LXD.NUMERICFORMATPROVIDER. Whatever those methods throw leaves the property untouched. The parser only knows the string it was given, so its exception cannot say that the string came from TaskPriority, or which task held it. LXDTaskList creates LXDTask objects and collects them into a list, so there can be several tasks in play, and someone facing such an error has to inspect them one by one.

The getter is the right place to add the missing facts, because it knows the attribute key and the object knows its own name. I keep the parsing as it stands and catch only the two failures that malformed or out-of-range text can cause, FormatException and OverflowException. Each is rethrown as the same type with a fuller message and the caught exception as its inner exception. Returning 0 after writing a log line would be worse: 0 already means an absent attribute, so a damaged value would pass for a missing one. Wrapping both failures in one new type would break any handler that catches the present types.

Take a task named Main whose TaskPriority is stored as "-1". Today the getter lets the OverflowException from UInt32.Parse out as it is, with no mention of Main or TaskPriority. With the change the caller still gets an OverflowException, but its message reads: Task 'Main': invalid value '-1' for attribute TaskPriority. With TaskInterval stored as "12.5", Int64.Parse throws a FormatException, and the new one carries the same kind of message with '12.5' and TaskInterval. A stored "5000000000" still comes back as that number, and an absent attribute still skips the parse and returns 0.

The wording lives in one small private method, so the four catch blocks cannot drift apart. It reads the raw text again by attribute name, which shows the value exactly as stored, including an empty string or stray characters. A task that has no name yet probably gives null there; String.Format renders that as an empty pair of quotes, so building the message does not itself fail. Because name and value are passed as arguments and not as part of the format string, braces in either do no harm. The visible difference for callers is the message text and the inner exception, so any code that compares the message would notice; I think that is unlikely, but it is worth a quick search.

Tests should store "abc" and an out-of-range number in each attribute, then check the exact exception type, that the message contains the task name, attribute name and stored text, and that InnerException is set. One more case with an unnamed task should confirm that the parsing failure still surfaces, and a valid and an absent value should pin the unchanged results.

@@ -47,6 +47,14 @@
             return lxdChild;
         }
 
+        // Message for a numeric attribute whose stored text cannot be parsed. It names the task, the
+        // raw text and the attribute, none of which the parser's own exception can place.
+        private string DescribeInvalidNumber(string attributeName)
+        {
+            return String.Format("Task '{0}': invalid value '{1}' for attribute {2}.",
+                this.Name, this._attributes[attributeName], attributeName);
+        }
+
         #region Properties
 
         public string Name
@@ -97,7 +105,18 @@
                 // the int range, such as "5000000000", still fit.
                 if (this._attributes[LXDTask.LXD_TASKINTERVAL] != null)
                 {
-                    return Int64.Parse(this._attributes[LXDTask.LXD_TASKINTERVAL], LXD.NUMERICFORMATPROVIDER);
+                    try
+                    {
+                        return Int64.Parse(this._attributes[LXDTask.LXD_TASKINTERVAL], LXD.NUMERICFORMATPROVIDER);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeInvalidNumber(LXDTask.LXD_TASKINTERVAL), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeInvalidNumber(LXDTask.LXD_TASKINTERVAL), ex);
+                    }
                 }
                 return 0;
             }
@@ -124,7 +143,18 @@
                 // throw OverflowException, while an absent attribute gives 0.
                 if (this._attributes[LXDTask.LXD_TASKPRIORITY] != null)
                 {
-                    return UInt32.Parse(this._attributes[LXDTask.LXD_TASKPRIORITY], LXD.NUMERICFORMATPROVIDER);
+                    try
+                    {
+                        return UInt32.Parse(this._attributes[LXDTask.LXD_TASKPRIORITY], LXD.NUMERICFORMATPROVIDER);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeInvalidNumber(LXDTask.LXD_TASKPRIORITY), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeInvalidNumber(LXDTask.LXD_TASKPRIORITY), ex);
+                    }
                 }
                 return 0;
             }
